When creating a project from a pack archive goes wrong, the user can be left behind a modal progress dialog. The dialog is closed only as the very last action after a successful import, so a failure while creating the project, updating startup components, copying the archive or updating the recent list skips it. A new project that cannot be found by name is also passed on silently to the import. The dialog should close when any of these steps fails, the original error should still reach the caller, and a missing project should be reported as an error naming it.

The progress dialog has exactly one closing call here, the last statement of ExecutePostImportActions. It is reached only if CopyAtzipToProjectDir and AddToMRUList both return normally. If either throws, the exception leaves the method and CloseModalProgressDialog never runs. Because the dialog is modal, the user probably cannot get back to the main window to see what happened. Copying an archive is an ordinary file operation, so a full disk or a locked target is a realistic trigger.

The steps before the import have the same gap. ExecutePreImportActions sets the status message and a progress of 25, then creates the project and updates components. An exception from either call leaves the dialog at 25, and the later method that would close it has presumably no reason to run once the preparation has failed.

There is a quieter failure in CreateNewProject. The result of DteProjectUtils.GetProject goes straight into CurrentProject. The lookup is by name, so it probably yields null when no project with that name is in the solution, for instance if creation was abandoned without an exception. The comment there says that the updater and the base class's ExecuteImportActions both read CurrentProject, so a null travels on and fails somewhere less obvious. I want the lookup itself to be the point of failure, with an InvalidOperationException that carries the project name. That needs the System namespace imported.

The two phases need different handling. After the import, the dialog must close whether or not the steps succeed, so a finally block fits and there is still a single closing call. Before the import, success must leave the dialog open, because the import step still has to run under it. A finally there would close it too early, so I use a catch that closes the dialog and rethrows with a bare throw, which keeps the original exception and its stack trace. I don't swallow anything: an import that could not prepare its project must not look successful to whoever started it.

Take a project named Demo whose lookup gives null. At present CurrentProject becomes null and, if no component needs updating, ExecutePreImportActions returns as if all were well. With the check, CurrentProject is not assigned, the exception says that project 'Demo' could not be found after it was created, the dialog closes and the exception goes on to the caller. When the lookup succeeds, the same project object ends up in CurrentProject as today and the dialog stays open for the import.

Now take an IOException from CopyAtzipToProjectDir. Today it escapes, AddToMRUList is skipped and the dialog remains. With the finally, it still escapes and the recent list is still skipped, but the dialog closes first. I considered letting the recent list update go ahead after a failed copy, but that is a separate decision about which steps are optional, and I would rather keep their order and dependence as they are.

Two limits deserve care. A failure inside the base class's import step lies between these two methods and is not covered here; whether something further out closes the dialog in that case still has to be checked. The same check should confirm that closing an already closed dialog is harmless, in case an outer error handler also closes it. The window view model that constructs this executor passes only the executor data, and the constructor keeps that shape, so nothing changes there. The summary at the top of the file should mention the failure behaviour, since it currently describes closing only as part of the normal sequence.

Tests should pin down the closing count and the exception. A successful preparation closes nothing; a failing project creation or component update closes once and surfaces the same exception. A successful finish closes once, and a failing copy or recent list update also closes once and still throws. A lookup that gives null should raise InvalidOperationException with the project name in its message, without the component updater being started.

@@ -3,10 +3,13 @@
  * the project and stores it as CurrentProject in the shared data, where the base class's import
  * step reads it. It also updates startup components whose version is not the latest. After the
  * import it copies the archive into the backup folder, adds the solution to the start page's
- * recent list and closes the progress dialog.
+ * recent list and closes the progress dialog. The dialog is also closed when one of these steps
+ * before or after the import fails; the failure is then passed on to the caller. A project that
+ * cannot be found once it has been created counts as such a failure.
  */
 namespace Teltarex.Acme.Wizard.Pages.ViewModel.ImportActionExecutor
 {
+  using System;
   using System.Collections.Generic;
   using System.IO;
   using System.Linq;
@@ -27,15 +30,32 @@
     {
       this.ImportActionExecutorData.ProgressControlManager.SetStatusMessage("Creating Microchip Studio Project");
       this.ImportActionExecutorData.ProgressControlManager.SetProgress(25);
-      this.CreateNewProject();
-      this.UpdateDefaultComponentsIfRequired();
+      try
+      {
+        this.CreateNewProject();
+        this.UpdateDefaultComponentsIfRequired();
+      }
+      catch
+      {
+        // On success the dialog stays open for the import step. After a failure it has to be
+        // closed here, or the user is left behind a modal dialog.
+        this.ImportActionExecutorData.ProgressControlManager.CloseModalProgressDialog();
+        throw;
+      }
     }
 
     public override void ExecutePostImportActions()
     {
-      this.CopyAtzipToProjectDir();
-      this.AddToMRUList();
-      this.ImportActionExecutorData.ProgressControlManager.CloseModalProgressDialog();
+      try
+      {
+        this.CopyAtzipToProjectDir();
+        this.AddToMRUList();
+      }
+      finally
+      {
+        // The import is over at this point, so the dialog is closed even if a step above fails.
+        this.ImportActionExecutorData.ProgressControlManager.CloseModalProgressDialog();
+      }
     }
 
     private void CreateNewProject()
@@ -43,9 +63,17 @@
       new TeltarexStartProjectCreator(this.ImportActionExecutorData.ProjectInfoViewModel,
                                    this.ImportActionExecutorData.NewCmsisPackInfo).Create();
 
-      // The project is looked up by the name entered in the wizard. The updater below and the base
-      // class's ExecuteImportActions both read CurrentProject, so this must run first.
-      this.ImportActionExecutorData.CurrentProject = DteProjectUtils.GetProject(this.ImportActionExecutorData.ProjectInfoViewModel.ProjectName);
+      // The project is looked up by the name entered in the wizard. Without it there is nothing to
+      // import into, so a failed lookup ends the import here.
+      var projectName = this.ImportActionExecutorData.ProjectInfoViewModel.ProjectName;
+      var project = DteProjectUtils.GetProject(projectName);
+      if (project == null)
+        throw new InvalidOperationException(
+          string.Format("Project '{0}' could not be found after it was created.", projectName));
+
+      // The updater below and the base class's ExecuteImportActions both read CurrentProject, so
+      // this must run first.
+      this.ImportActionExecutorData.CurrentProject = project;
     }
 
     private void UpdateDefaultComponentsIfRequired()
